The save and load tests cover only one level, saved from an unscrolled view into an empty form. Nothing checks that a load replaces what the form already holds, that an empty level round trips, that points placed after scrolling keep their level coordinates, or that a converted version one level is saved back in the current format. The damaged-file cases share one loop, so the first failure hides the rest, and they start from a loaded level rather than one built by clicks. A failing test also leaves its temporary file or folder behind. The tests should cover these cases, report each damaged file separately and always clean up.

The save and load round trip is checked once today. SaveThenLoadGivesBackTheSameLevel builds a level by clicks in a form that has never scrolled, saves it, and loads it into a second form that has never been touched. That proves the file keeps what the first form had. It does not prove that loading replaces an existing level, because the receiving form only holds the starting bank point (80, 0), and the saved level holds that point too. It also does not prove that a level with nothing in it survives the trip, or that points placed after the view has scrolled come back with the Y values they were stored with.

The version one test has the same gap from the other side. It shows that LoadMap converts old X values: -500 becomes 140, 400 becomes 240, and the Ship's 600 becomes 40. It never saves that converted level again. Saving it is the real use of the conversion. If a resaved file lacked the "~2" first line, the next load would treat it as version one and convert a second time, so 140 would become 500. A test that saves the converted level, checks the first line and reloads it would catch that.

The damaged-file cases run in a foreach inside that same test. If the second case fails, xunit reports one failure and the last three cases never run. Only the first case starts from the level the version one file left behind, and each later one from the fresh level the case before it left, so "the level is fresh afterwards" only shows that a loaded level is cleared. It does not show that a level built by hand is cleared. Moving the cases into a Theory fed by a static member gives each file its own result. Building a real level by clicks before each refused load keeps the check at least as strong as before. That matters because a fresh form is already fresh, and a Theory that starts from a fresh form would check almost nothing.

Cleanup is fragile. SaveThenLoadGivesBackTheSameLevel calls Directory.Delete after the using block, and the version one test calls File.Delete after its using block. When an assertion throws, neither call runs, and the temp folder fills with leftover level files. I will create the folder in a helper that runs the test body in a try and deletes the folder in a finally. The version one test gets its own try and finally around the file. The Theory does the same for its file.

Several new tests need the same steps, so I will turn those steps into helpers instead of copying them. BuildLevel is the exact click sequence the round trip test uses now: a bank point, two island points in INTERIOR mode, a flipped Fuel and an unflipped Jet. SaveAndLoad holds the preset FileName, the Answer-wrapped Save press on the first form, and the Answer-wrapped Load press on the second form. AssertSameLevel compares outer walls, inner walls and the described items. The existing round trip test shrinks to those three calls plus its count guard of two items, so its checks stay the same.

InNewFolder keeps the comment about Mono's file dialog hanging while it draws thumbnails. The reason for a fresh folder per test has not changed. Each round trip test now gets its own folder rather than sharing one.

For scrolling, the keys test already sends W to the tool strip panel through Control.OnKeyDown found by reflection. I will move that into a Key helper next to Press, and the keys test will call it, so the scrolled round trip can use the same path. That test presses W three times and asserts yOffset dropped by 24. One press is known to subtract 8, and three keeps the risk of hitting any scroll limit low. Then it builds the level. If yOffset starts at some value y0, the first bank click at screen Y 300 must be stored at Y 300 - (y0 - 24), which is 324 - y0, instead of the 300 - y0 an unscrolled form gives. After that the round trip must reproduce the level exactly. This shows the scroll offset goes into the stored coordinates, not just into drawing, and that the file keeps those values.

The replace-on-load test gives the receiving form a level of its own before the load: a bank point clicked at screen X 500, an island point, and a Ship placed after pressing btnShip. BuildLevel uses only Fuel and Jet. So besides the full AssertSameLevel comparison, I also assert that no described item starts with "Ship ", which names the failure directly if old items are kept. AssertSameLevel would already fail if the old points stayed, because the wall lists would be longer.

The empty-level test builds a level, presses New, and saves. Before the load, the receiving form gets its own full level. Otherwise an empty load that did nothing would pass, since a fresh form already has just (80, 0). Afterwards the loaded form must hold exactly (80, 0) with no islands and no items. The file this produces has "~inner" directly followed by "~outer", then one point, then "~entities" with nothing after it. The damaged cases show that "~inner" directly before "~outer" is fine and that ending at "~entities" is fine when the other sections are there, so this should be a valid file.

The version one resave test writes the version one lines into its folder, loads them with LoadMap, and round trips through the buttons. It then asserts that the saved file's first line is "~2". The version one test's own comment says that a file without that line is read as version one, so the current format almost certainly writes it first. It also asserts the two levels match and that the loaded form has a single item, so the match cannot pass on two empty lists. The version one lines become a static field shared by both tests. The conversion test keeps every one of its assertions and comments and gives up only the damaged loop, so its name becomes VersionOneFileIsConverted.

The Theory takes a string array per case. The five arrays and their comment move unchanged into a static member that returns object arrays, since MemberData needs one. The empty case stays new string[0]. Each case still asserts that Answer returns exactly one and that the level is back to (80, 0) with empty island and item lists, so no check is loosened.

Other approaches were possible. One is to keep the foreach and just build a level before each file. That still stops at the first failure, which is the main problem. Another is to copy the save and load lines into every new test, which is the pattern the one existing round trip suggests. Five copies of the dialog handling would drift, and the FileName comment would exist five times.

I leave the random-generation test alone. It writes test.rrx into the working directory by design, and nothing here is about that file. No member of Form1 changes, and every reflection name I use is already used in this file: the toolbar button fields, the dialog fields, yOffset, the wall and item lists, toolStripContainer1 and LoadMap.

@@ -51,6 +51,15 @@
         Field<ToolStripButton>(form, button).PerformClick();
     }
 
+    // Sends key to the tool strip panel, which is where focus lands under Mono, as a key press
+    // there would.
+    static void Key(Form1 form, Keys key)
+    {
+        ToolStripPanel panel = Field<ToolStripContainer>(form, "toolStripContainer1").TopToolStripPanel;
+        MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", Private);
+        onKeyDown.Invoke(panel, new object[] { new KeyEventArgs(key) });
+    }
+
     static string[] Describe(IEnumerable<ItemWithPositionAndDirection> items)
     {
         // Items hold no value equality, so they are compared as strings such as "Heli
@@ -94,6 +103,62 @@
         return answered.Count;
     }
 
+    // Saves form's level to path with the Save button and loads it into loaded with the Load
+    // button, answering both file dialogs.
+    static void SaveAndLoad(Form1 form, Form1 loaded, string path)
+    {
+        // Presetting FileName lets Answer press Save or Open without typing a path.
+        Field<SaveFileDialog>(form, "saveFileDialog1").FileName = path;
+        Answer(() => Press(form, "toolStripButton1")); // Save
+        Field<OpenFileDialog>(loaded, "openFileDialog1").FileName = path;
+        Answer(() => Press(loaded, "toolStripButton2")); // Load
+    }
+
+    static void AssertSameLevel(Form1 expected, Form1 actual)
+    {
+        Assert.Equal(Field<List<Point>>(expected, "outerWalls"), Field<List<Point>>(actual, "outerWalls"));
+        Assert.Equal(Field<List<Point>>(expected, "innerWalls"), Field<List<Point>>(actual, "innerWalls"));
+        Assert.Equal(Describe(Field<List<ItemWithPositionAndDirection>>(expected, "items")),
+            Describe(Field<List<ItemWithPositionAndDirection>>(actual, "items")));
+    }
+
+    // Runs test with a new empty folder and deletes the folder afterwards, even when test fails.
+    // A folder of its own: Mono's file dialog hangs when it is closed while it still draws
+    // thumbnails of the images in its folder.
+    static void InNewFolder(Action<string> test)
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        try
+        {
+            test(folder);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    // The level mixes bank points, island points and two items with different flips, so a round
+    // trip covers every section of the file.
+    static void BuildLevel(Form1 form)
+    {
+        Click(form, MouseButtons.Left, 100, 300);
+        Press(form, "toolStripButton9"); // INTERIOR
+        Click(form, MouseButtons.Left, 400, 200);
+        Click(form, MouseButtons.Left, 0, 100);
+        Press(form, "btnFuel");
+        Press(form, "btnFlip");
+        Click(form, MouseButtons.Left, 200, 250);
+        Press(form, "btnJet");
+        Press(form, "btnFlip");
+        Click(form, MouseButtons.Left, 1000, 150);
+    }
+
+    // A version one level: no "~2" first line, an island of two points, two bank points and a
+    // flipped Ship.
+    static readonly string[] VersionOneLines = { "~inner", "50,-100", "0,-200", "~outer", "-500,0", "400,-300",
+        "~entities", "600,-50", "True", ((char)Items.Ship).ToString() };
+
     [Fact]
     public void StartOpensTheEditorWithARiverAsWideAsTheBridge()
     {
@@ -145,14 +210,12 @@
     {
         using (var form = new Form1())
         {
-            ToolStripPanel panel = Field<ToolStripContainer>(form, "toolStripContainer1").TopToolStripPanel;
-            MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", Private);
             int yOffset = Field<int>(form, "yOffset");
 
-            // The keys are sent to the tool strip panel itself, which is where focus lands under
+            // Key sends the keys to the tool strip panel itself, which is where focus lands under
             // Mono, to prove the form still handles them there.
-            onKeyDown.Invoke(panel, new object[] { new KeyEventArgs(Keys.W) });
-            onKeyDown.Invoke(panel, new object[] { new KeyEventArgs(Keys.F2) });
+            Key(form, Keys.W);
+            Key(form, Keys.F2);
 
             // One W press scrolls the view up by 8 pixels, and F2 selects the Ship.
             Assert.Equal(yOffset - 8, Field<int>(form, "yOffset"));
@@ -214,70 +277,167 @@
     [Fact]
     public void SaveThenLoadGivesBackTheSameLevel()
     {
-        // A folder of its own: Mono's file dialog hangs when it is closed while it still draws
-        // thumbnails of the images in its folder.
-        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        string path = Path.Combine(folder, "level.rrx");
-        using (var form = new Form1())
-        using (var loaded = new Form1())
-        {
-            // The level mixes bank points, island points and two items with different flips, so
-            // the round trip covers every section of the file.
-            Click(form, MouseButtons.Left, 100, 300);
-            Press(form, "toolStripButton9"); // INTERIOR
-            Click(form, MouseButtons.Left, 400, 200);
-            Click(form, MouseButtons.Left, 0, 100);
-            Press(form, "btnFuel");
-            Press(form, "btnFlip");
-            Click(form, MouseButtons.Left, 200, 250);
-            Press(form, "btnJet");
-            Press(form, "btnFlip");
-            Click(form, MouseButtons.Left, 1000, 150);
-
-            // Presetting FileName lets Answer press Save or Open without typing a path.
-            Field<SaveFileDialog>(form, "saveFileDialog1").FileName = path;
-            Answer(() => Press(form, "toolStripButton1")); // Save
-            Field<OpenFileDialog>(loaded, "openFileDialog1").FileName = path;
-            Answer(() => Press(loaded, "toolStripButton2")); // Load
-
-            Assert.Equal(Field<List<Point>>(form, "outerWalls"), Field<List<Point>>(loaded, "outerWalls"));
-            Assert.Equal(Field<List<Point>>(form, "innerWalls"), Field<List<Point>>(loaded, "innerWalls"));
-            Assert.Equal(Describe(Field<List<ItemWithPositionAndDirection>>(form, "items")),
-                Describe(Field<List<ItemWithPositionAndDirection>>(loaded, "items")));
-            // The count guards against both lists being empty, which would also make the
-            // comparisons above equal.
-            Assert.Equal(2, Field<List<ItemWithPositionAndDirection>>(loaded, "items").Count);
-        }
-        Directory.Delete(folder, true);
-    }
-
-    [Fact]
-    public void VersionOneFileIsConvertedAndDamagedFilesAreRefused()
+        InNewFolder(folder =>
+        {
+            using (var form = new Form1())
+            using (var loaded = new Form1())
+            {
+                BuildLevel(form);
+                SaveAndLoad(form, loaded, Path.Combine(folder, "level.rrx"));
+
+                AssertSameLevel(form, loaded);
+                // The count guards against both lists being empty, which would also make the
+                // comparisons above equal.
+                Assert.Equal(2, Field<List<ItemWithPositionAndDirection>>(loaded, "items").Count);
+            }
+        });
+    }
+
+    [Fact]
+    public void LoadReplacesTheLevelTheFormAlreadyHeld()
+    {
+        InNewFolder(folder =>
+        {
+            using (var form = new Form1())
+            using (var loaded = new Form1())
+            {
+                BuildLevel(form);
+                // loaded holds a level of its own before the load: a bank point, an island point
+                // and a Ship, a type that BuildLevel never places.
+                Click(loaded, MouseButtons.Left, 500, 50);
+                Press(loaded, "toolStripButton9"); // INTERIOR
+                Click(loaded, MouseButtons.Left, 500, 60);
+                Press(loaded, "btnShip");
+                Click(loaded, MouseButtons.Left, 700, 70);
+
+                SaveAndLoad(form, loaded, Path.Combine(folder, "level.rrx"));
+
+                // Nothing of the earlier level may survive next to the loaded one.
+                AssertSameLevel(form, loaded);
+                Assert.DoesNotContain(Describe(Field<List<ItemWithPositionAndDirection>>(loaded, "items")),
+                    d => d.StartsWith("Ship "));
+            }
+        });
+    }
+
+    [Fact]
+    public void NewLevelSavesAndLoadsAsAFreshOne()
+    {
+        InNewFolder(folder =>
+        {
+            using (var form = new Form1())
+            using (var loaded = new Form1())
+            {
+                BuildLevel(form);
+                Press(form, "toolStripButton12"); // New
+                // loaded gets a level of its own, so a load that changed nothing could not pass.
+                BuildLevel(loaded);
+
+                SaveAndLoad(form, loaded, Path.Combine(folder, "level.rrx"));
+
+                Assert.Equal(new[] { new Point(80, 0) }, Field<List<Point>>(loaded, "outerWalls"));
+                Assert.Empty(Field<List<Point>>(loaded, "innerWalls"));
+                Assert.Empty(Field<List<ItemWithPositionAndDirection>>(loaded, "items"));
+            }
+        });
+    }
+
+    [Fact]
+    public void LevelPlacedAfterScrollingKeepsItsCoordinatesThroughSaveAndLoad()
+    {
+        InNewFolder(folder =>
+        {
+            using (var form = new Form1())
+            using (var loaded = new Form1())
+            {
+                int yOffset = Field<int>(form, "yOffset");
+                // Three W presses scroll the view up by 24 pixels before anything is placed.
+                Key(form, Keys.W);
+                Key(form, Keys.W);
+                Key(form, Keys.W);
+                Assert.Equal(yOffset - 24, Field<int>(form, "yOffset"));
+
+                BuildLevel(form);
+                // The first bank click, at Y 300, is stored against the scrolled offset.
+                Assert.Equal(300 - (yOffset - 24), Field<List<Point>>(form, "outerWalls")[1].Y);
+
+                SaveAndLoad(form, loaded, Path.Combine(folder, "level.rrx"));
+                AssertSameLevel(form, loaded);
+            }
+        });
+    }
+
+    [Fact]
+    public void VersionOneLevelIsSavedBackInTheCurrentFormat()
+    {
+        InNewFolder(folder =>
+        {
+            string old = Path.Combine(folder, "old.rrx");
+            string path = Path.Combine(folder, "level.rrx");
+            using (var form = new Form1())
+            using (var loaded = new Form1())
+            {
+                File.WriteAllLines(old, VersionOneLines);
+                Call(form, "LoadMap", old);
+
+                SaveAndLoad(form, loaded, path);
+
+                // The saved file starts with "~2", so its already converted X values are read as
+                // they are and not converted a second time.
+                Assert.Equal("~2", File.ReadLines(path).First());
+                AssertSameLevel(form, loaded);
+                Assert.Single(Field<List<ItemWithPositionAndDirection>>(loaded, "items"));
+            }
+        });
+    }
+
+    [Fact]
+    public void VersionOneFileIsConverted()
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rrx");
-        using (var form = new Form1())
-        {
-            // A file without the "~2" first line is read as version one; its X values are
-            // converted while Y values are kept.
-            File.WriteAllLines(path, new[] { "~inner", "50,-100", "0,-200", "~outer", "-500,0", "400,-300",
-                "~entities", "600,-50", "True", ((char)Items.Ship).ToString() });
-            Call(form, "LoadMap", path);
-            Assert.Equal(new[] { new Point(50, -100), new Point(0, -200) }, Field<List<Point>>(form, "innerWalls"));
-            // Each expected X is 640 minus the magnitude of the old X: -500 gives 140, 400 gives
-            // 240, and the Ship's 600 gives 40.
-            Assert.Equal(new[] { new Point(140, 0), new Point(240, -300) }, Field<List<Point>>(form, "outerWalls"));
-            Assert.Equal(new[] { "Ship " + new Point(40, -50) + " True" }, Describe(Field<List<ItemWithPositionAndDirection>>(form, "items")));
-
-            // No "~inner", empty, ending before "~outer", a direction that is not a bool, an empty type.
-            foreach (string[] damaged in new[]
-            {
-                new[] { "~2", "~outer", "300,-100", "~entities" },
-                new string[0],
-                new[] { "~2", "~inner", "50,-100" },
-                new[] { "~2", "~inner", "~outer", "300,-100", "~entities", "10,-10", "yes", "A" },
-                new[] { "~2", "~inner", "~outer", "300,-100", "~entities", "10,-10", "True", "" },
-            })
-            {
+        try
+        {
+            using (var form = new Form1())
+            {
+                // A file without the "~2" first line is read as version one; its X values are
+                // converted while Y values are kept.
+                File.WriteAllLines(path, VersionOneLines);
+                Call(form, "LoadMap", path);
+                Assert.Equal(new[] { new Point(50, -100), new Point(0, -200) }, Field<List<Point>>(form, "innerWalls"));
+                // Each expected X is 640 minus the magnitude of the old X: -500 gives 140, 400 gives
+                // 240, and the Ship's 600 gives 40.
+                Assert.Equal(new[] { new Point(140, 0), new Point(240, -300) }, Field<List<Point>>(form, "outerWalls"));
+                Assert.Equal(new[] { "Ship " + new Point(40, -50) + " True" }, Describe(Field<List<ItemWithPositionAndDirection>>(form, "items")));
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    // No "~inner", empty, ending before "~outer", a direction that is not a bool, an empty type.
+    public static IEnumerable<object[]> DamagedFiles()
+    {
+        yield return new object[] { new[] { "~2", "~outer", "300,-100", "~entities" } };
+        yield return new object[] { new string[0] };
+        yield return new object[] { new[] { "~2", "~inner", "50,-100" } };
+        yield return new object[] { new[] { "~2", "~inner", "~outer", "300,-100", "~entities", "10,-10", "yes", "A" } };
+        yield return new object[] { new[] { "~2", "~inner", "~outer", "300,-100", "~entities", "10,-10", "True", "" } };
+    }
+
+    [Theory]
+    [MemberData(nameof(DamagedFiles))]
+    public void DamagedFileIsRefusedAndLeavesAFreshLevel(string[] damaged)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rrx");
+        try
+        {
+            using (var form = new Form1())
+            {
+                // A level is built first, so a refused load has to clear it, not merely leave a
+                // fresh form alone.
+                BuildLevel(form);
                 File.WriteAllLines(path, damaged);
                 // Each damaged file must raise exactly one message box and leave the level as a
                 // fresh one, not half loaded.
@@ -287,7 +447,10 @@
                 Assert.Empty(Field<List<ItemWithPositionAndDirection>>(form, "items"));
             }
         }
-        File.Delete(path);
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     // The bank's distance from the center at level Y: each outer point holds from its own Y up to
